The check for unsaved waveform changes is hard to trust when reading it. It tests for a missing record that the constructor already rejects, and it settles the case of a record with no calibration by catching a NullReferenceException. A missing calibration list is likewise handled separately when the names are built and again on saving, and the constructor loads the calibration twice. Please simplify this so that each absent value is handled openly and only once. Nothing that callers observe should change: the same unsaved-changes answers, the same saved calibration, the same offered names.

HasChanges has to answer one question, whether the working copy differs from the record, but it mixes three concerns in one getter. It compares the selected calibration name with the record's calibration, it compares the plain fields, and it compares the calibration held by the copy with the one on the record. All of that sits inside a try block whose catch turns a NullReferenceException into false. To know the answer for a given state I have to work out which term throws first.

The exception is not a remote possibility. Take a record with no calibration and an empty calibration list. Cancel leaves both CalibrationData and SelectedCalibration null. With no edits, the selection branch is skipped, every plain field matches, and evaluation reaches CalibrationData.Name on a null reference. The getter throws internally, catches, and reports false. The answer is right, but it comes from a fault being swallowed rather than from a rule that anyone wrote down.

The catch is also too broad. It covers the whole comparison, so a null reference raised inside any of the record's own getters would be reported as no changes too. I expect those getters to be simple, so this probably never happens today. Still, an honest failure there is better than a quiet false, and it is the one theoretical difference I accept. For states made only of null or non-null calibrations, the result has to stay identical.

There is dead caution next to it. The getter tests _waveformData for null in two places, although the constructor throws ArgumentNullException for a null record and the field is only set there. Those tests suggest a state that cannot occur. They also make the real optional value, the calibration on the record, harder to spot, because both kinds of null are handled in the same breath.

The calibration list has a similar problem. The constructor stores the argument as it comes, null included, then branches on null to build the names. Save has to remember the same possibility with a null-conditional call. The factory method hands its list argument straight to this constructor, so whatever null policy exists has to live here. One decision at construction is enough, and everything after it can rely on having a list.

So I store an empty List of ICalibrationData when the argument is null. The names collection then comes from a single expression, since selecting over an empty list gives an empty collection, just as the other branch does now. In Save, FirstOrDefault over an empty list returns null, which is what the null-conditional call yields at present. When a real list is passed I keep the same reference rather than copying it, so Save still sees later additions to that list as it does now.

The first assignment of CalibrationData in the constructor goes away. Cancel runs at the end of the constructor and sets the property again from the same record, and nothing between the two reads it: the code there only builds the list of names. The existing comment admits as much. Keeping it would leave a reader wondering what depends on it.

For HasChanges I split the answer into two private methods, CalibrationDiffers and FieldsDiffer, joined by a logical or. The split follows the nature of the data: the plain fields always exist and need no null handling, while the calibration is optional on both sides. With them apart, the null rules occupy a few lines instead of hanging over ten unrelated comparisons, and the try block has no purpose left.

Inside CalibrationDiffers the selection rule becomes one condition: a non-null selection that is not equal to saved?.Name is a change. That covers both existing cases. If the record has no calibration, the right side is null and a non-null selection always differs, matching the early return of true. If it has one, this is the plain name comparison. For a record without calibration and the list "A", "B", Cancel selects "A", the present code returns true at once, and the new condition compares "A" with null and also returns true.

The second rule in that method compares the copy's CalibrationData with the record's only when both exist. I considered dropping it, since the selection looks like the main source of truth, but CalibrationData has a public setter and the selection can be null. With a null selection, a copy holding "A" and a record holding "B", the present code reports true through its last term. Removing that term would change the answer, so it stays, with its null conditions stated.

Order matters here, because today a null reference in the last term only decides the result when everything before it is equal. Returning false from the calibration side and then letting the fields decide gives the same outcome. With both calibrations null, no selection, and NumPulses at 3 against 2 on the record, the present getter returns true before reaching the throwing term. The new one gets false from CalibrationDiffers and true from FieldsDiffer. Put NumPulses back to 2 and both versions say false, only now without an exception.

I considered a table of field accessors shared by HasChanges, Save and Cancel, since all three deal with the same fields. The fields are a string, several integers and a float with its own seven-digit comparison, so such a table would need delegates per type and would be harder to read than the direct comparisons. I also leave the selection guard inside the Save lookup alone: without it, a null selection would match a calibration whose Name is null.

Some comments have to follow the code. The note on the drop weight should point at FieldsDiffer, where the tolerance is applied. The one on the list field should say that it is never null, and since it is only assigned in the constructor I can mark it readonly. The Save comments should speak of an empty list and of CalibrationDiffers instead of a final HasChanges term. The example about a freshly loaded record reporting changes is still true and moves along with the rule.

Tests should pin the calibration combinations rather than the structure. I would check a record without calibration with an empty list, with a null list and with names on offer, expecting false, false and true straight after construction. A null selection with two differently named calibrations should give true, and a copy whose CalibrationData is null while the selection matches the record should give false. Saving with a null list should leave the record's calibration null, and changing one plain field on a record without calibration should still give true.

@@ -27,10 +27,10 @@
         /// </summary>
         private readonly IWaveformData _waveformData;
         /// <summary>
-        /// Used only by Save to turn the selected name back into a record; when it is null, Save
-        /// sets the model's calibration to null.
-        /// </summary>
-        private IList<ICalibrationData> _calibrationDataList;
+        /// Used after construction only by Save, to turn the selected name back into a record. It is
+        /// never null: a null argument is stored as an empty list, in which Save finds no record.
+        /// </summary>
+        private readonly IList<ICalibrationData> _calibrationDataList;
 
         /// <summary>
         /// Holds a calibration name, not a record; HasChanges and Save match it to records by Name.
@@ -50,7 +50,7 @@
         private int _statesDelayTenNs;
         private int _width2TenNs;
         /// <summary>
-        /// Compared to seven-digit precision in HasChanges, not exactly, so float rounding alone
+        /// Compared to seven-digit precision in FieldsDiffer, not exactly, so float rounding alone
         /// does not count as an edit.
         /// </summary>
         private float _dropWeight;
@@ -67,16 +67,11 @@
             if (waveformData == null) throw new ArgumentNullException(nameof(waveformData));
 
             _waveformData = waveformData;
-            // Cancel assigns this again; the assignment here only matters if something reads it
-            // before Cancel runs.
-            CalibrationData = _waveformData.CalibrationData;
-
-            _calibrationDataList = calibrationDataList;
-            // Builds the names offered for selection; a null list gives an empty collection, so
+            // The only place a null list is dealt with; later code reads the field without checking.
+            _calibrationDataList = calibrationDataList ?? new List<ICalibrationData>();
+            // Builds the names offered for selection; an empty list gives an empty collection, so
             // Cancel's fallback then yields a null selection.
-            CalibrationDataList = calibrationDataList != null
-                ? new ObservableCollection<string>(calibrationDataList.Select(i => i.Name))
-                : new ObservableCollection<string>();
+            CalibrationDataList = new ObservableCollection<string>(_calibrationDataList.Select(i => i.Name));
 
             // Must come after CalibrationDataList is built, because Cancel falls back to its first
             // entry when the record has no calibration.
@@ -309,45 +304,7 @@
         /// <summary>
         /// Return whether or not the underlying model has unsaved changes
         /// </summary>
-        public bool HasChanges
-        {
-            get
-            {
-                try
-                {
-                    bool calibrationChanged = false;
-                    // With no selected name, a calibration difference is never counted by this
-                    // branch.
-                    if (_selectedCalibration != null)
-                    {
-                        // A selected name with no calibration on the record counts as a change.
-                        // For example, a record without calibration and a list ["A","B"] gets "A"
-                        // from Cancel, so HasChanges is true right after loading.
-                        if (_waveformData?.CalibrationData == null) return true;
-                        calibrationChanged = _waveformData.CalibrationData.Name != _selectedCalibration;
-                    }
-
-                    // The comparison short-circuits left to right, so a differing Name returns
-                    // true before CalibrationData.Name is read. A NullReferenceException from a
-                    // later term, such as CalibrationData being null when all earlier fields
-                    // match, ends in the catch and reports false.
-                    return calibrationChanged
-                        || (_waveformData != null
-                            && (Name != _waveformData.Name
-                                || Delay1TenNs != _waveformData.Delay1TenNs
-                                || Dwell1TenNs != _waveformData.Dwell1TenNs
-                                || Fall1TenNs != _waveformData.Fall1TenNs
-                                || Hin2TenNs != _waveformData.Hin2TenNs
-                                || Min2TenNs != _waveformData.Min2TenNs
-                                || NumPulses != _waveformData.NumPulses
-                                || StatesDelayTenNs != _waveformData.StatesDelayTenNs
-                                || Width2TenNs != _waveformData.Width2TenNs
-                                || !NumericExtensions.Equals7DigitPrecision(DropWeight, _waveformData.DropWeight)
-                                || CalibrationData.Name != _waveformData.CalibrationData.Name));
-                }
-                catch (NullReferenceException) { return false; }
-            }
-        }
+        public bool HasChanges => CalibrationDiffers() || FieldsDiffer();
 
         /// <summary>
         /// Save changes
@@ -368,11 +325,11 @@
             _waveformData.DropWeight = DropWeight;
 
             // Takes the first record whose Name equals the selection, so a duplicate name resolves
-            // to the earlier entry. A null selection, no match or a null list leaves the record
+            // to the earlier entry. A null selection, no match or an empty list leaves the record
             // with no calibration.
-            _waveformData.CalibrationData = _calibrationDataList?.FirstOrDefault(i => _selectedCalibration != null && i.Name == _selectedCalibration);
-            // Keeps CalibrationData pointing at the same record the model now holds, so the final
-            // HasChanges term compares equal names.
+            _waveformData.CalibrationData = _calibrationDataList.FirstOrDefault(i => _selectedCalibration != null && i.Name == _selectedCalibration);
+            // Keeps CalibrationData pointing at the same record the model now holds, so
+            // CalibrationDiffers compares equal names.
             CalibrationData = _waveformData.CalibrationData;
         }
 
@@ -399,5 +356,40 @@
             // name, which may be null when the list is empty.
             SelectedCalibration = CalibrationData != null ? CalibrationData.Name : CalibrationDataList.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Return whether the selected name, or the calibration held by this copy, differs from the
+        /// calibration on the record
+        /// </summary>
+        private bool CalibrationDiffers()
+        {
+            ICalibrationData saved = _waveformData.CalibrationData;
+
+            // A selected name with no calibration on the record counts as a change. For example, a
+            // record without calibration and a list ["A","B"] gets "A" from Cancel, so HasChanges
+            // is true right after loading.
+            if (_selectedCalibration != null && _selectedCalibration != saved?.Name) return true;
+
+            // When either side has no calibration there are no two names to compare, and that alone
+            // is not a change.
+            return CalibrationData != null && saved != null && CalibrationData.Name != saved.Name;
+        }
+
+        /// <summary>
+        /// Return whether any field other than the calibration differs from the record
+        /// </summary>
+        private bool FieldsDiffer()
+        {
+            return Name != _waveformData.Name
+                || Delay1TenNs != _waveformData.Delay1TenNs
+                || Dwell1TenNs != _waveformData.Dwell1TenNs
+                || Fall1TenNs != _waveformData.Fall1TenNs
+                || Hin2TenNs != _waveformData.Hin2TenNs
+                || Min2TenNs != _waveformData.Min2TenNs
+                || NumPulses != _waveformData.NumPulses
+                || StatesDelayTenNs != _waveformData.StatesDelayTenNs
+                || Width2TenNs != _waveformData.Width2TenNs
+                || !NumericExtensions.Equals7DigitPrecision(DropWeight, _waveformData.DropWeight);
+        }
     }
 }
